Comparing two dimension sets throws an IndexOutOfRangeException when either array has fewer than five elements. Both `DimensionsEqual` overloads and `SumField` equality are affected, so a short dimension array used as a `SumOfAccounts` key can crash the balance and report code.

A null array already counts as all zeros. A short array should be treated the same way: any slot past its end counts as zero. Then `[1, 2]` matches `[1, 2, 0, 0, 0]` and the same `SumId` finds the same stored entry.

Arrays of five or more elements, and null arrays, should compare exactly as they do today.

Both `DimensionsEqual` overloads read five slots, indices 0 to 4. When both arrays are non-null they index `x[i]` and `y[i]` directly. When only one is null they index the other one as `dim[i]` and compare it with zero. Nothing checks the length. The doc comment of the masked overload puts that on the caller: non-null arrays need at least five elements.

That precondition sits badly with the rest of the contract. The file header already says that a missing array means zero in every slot, and the header also makes these comparisons the basis of `SumField` equality. `SumField` keys the `SumOfAccounts` dictionary, and callers build such keys from whatever `Dimensions` array they hold. So an array that happens to be shorter than five blows up inside `Dictionary.TryGetValue` or `Add`, where the failure is hard to trace.

Several callers build probe keys from arrays they pass in, and they also compare raw dimension arrays while grouping report rows. A short array anywhere on those paths is a crash rather than a lookup.

Here is how it fails today. Take x = [1, 2, 3] and y = [1, 2, 3, 0, 0] with the unmasked overload. Slots 0 to 2 match, then i = 3 reads `x[3]` and throws IndexOutOfRangeException. With x = [0] and y = null, the fallback branch reads `dim[1]` and throws the same way.

The masked overload fails only sometimes, which is worse. The `&&` short-circuits, so a slot is indexed only if its bit is set in `DimUsed`. With DimUsed 3 on x = [1, 2] and y = [1, 2, 9, 9, 9], only slots 0 and 1 are read, and the call returns true. With DimUsed 31 on the same arrays, the call throws at i = 2. Whether it crashes depends on the mask, not on the data.

The natural reading, and the one that matches the existing null rule, is that a slot the array does not have is zero. A null array is just the extreme case of a short one. I will add a small private static `SlotValue(int[] dims, int i)`. It returns 0 when `dims` is null or `i` is at or past `dims.Length`, and `dims[i]` otherwise.

Both overloads then become a single loop over five slots comparing `SlotValue(x, i)` with `SlotValue(y, i)`. The masked overload keeps its `DimUsed` bit test in front of the comparison. The separate branches for both-null, one-null and neither-null all fold into this one rule.

I considered only guarding the existing branches with length checks and leaving their shape alone. That would mean four copies of the same bounds test across two overloads and two branches each. That is more text than the fix itself, and it is easy to get one of them subtly different. Padding the arrays when a `SumField` is built is not an option either. The arrays belong to the callers and are also compared raw, outside any `SumField`, so the fix has to live in the comparison.

Nothing changes for inputs that work today. Two non-null arrays of five or more elements compare slots 0 to 4 exactly as before, and any elements past index 4 are still ignored. Two nulls are still equal. A null against an array still means that array must be zero in every compared slot. With the masked overload, unselected slots are still skipped.

`GetHashCode` stays correct without any change. It hashes only `SumId`, and equality still requires equal `SumId`, so [1, 2] and [1, 2, 0, 0, 0] under the same id land in the same bucket and now compare equal. That is exactly what the header promises for a probe. With the new rule, x = [1, 2, 3] against y = [1, 2, 3, 0, 0] returns true. The pair [1, 2] and [1, 2, 9, 9, 9] with DimUsed 31 returns false, because slot 2 reads 0 against 9. An empty array behaves like null.

The header comment and the masked overload's doc comment both describe the old precondition, so both need rewording to state the zero rule. I will also give the unmasked overload a one-line summary saying it compares all five slots under the same rule.

Tests should cover several cases. A three-element array should equal its zero-padded five-element form in both overloads. An empty array should equal null. A short array should differ from one with a non-zero slot beyond its length. The masked overload should give the same answer for a short array whatever bits are set. Two `SumField` instances with equal ids and short versus padded dimensions should hit the same dictionary entry.

@@ -1,7 +1,8 @@
 /*
  * Pairs a ledger account with its balances per dimension combination and nets them as debit minus
- * credit. A set of dimensions is a five-slot int array, compared slot by slot. A null array counts
- * as one holding zero in every compared slot. SumField equality combines SumId with that
+ * credit. A set of dimensions is read as five int slots, compared slot by slot. A slot past the end
+ * of a shorter array, and every slot of a null array, counts as zero. SumField equality combines
+ * SumId with that
  * comparison, so a SumField can key SumOfAccounts, and a probe with the same id and dimensions
  * finds the stored entry.
  */
@@ -31,45 +32,33 @@
         }
 
         /// <summary>
-        /// Bit i of DimUsed selects slot i, so DimUsed 5 compares only slots 0 and 2. Non-null
-        /// arrays need at least five elements.
+        /// Bit i of DimUsed selects slot i, so DimUsed 5 compares only slots 0 and 2. A slot
+        /// missing from a shorter or null array compares as zero.
         /// </summary>
         public static bool DimensionsEqual(int[] x, int[] y, int DimUsed)
         {
-            if (x != null && y != null)
-            {
-                for (int i = 0; i < 5; i++)
-                    if (0 != (DimUsed & (1 << i)) && x[i] != y[i])
-                        return false;
-                return true;
-            }
-            if (x == null && y == null)
-                return true;
-
-            var dim = x ?? y;
             for (int i = 0; i < 5; i++)
-                if (0 != (DimUsed & (1 << i)) && dim[i] != 0)
+                if (0 != (DimUsed & (1 << i)) && SlotValue(x, i) != SlotValue(y, i))
                     return false;
             return true;
         }
 
+        /// <summary>
+        /// Compares all five slots; a slot missing from a shorter or null array compares as zero.
+        /// </summary>
         public static bool DimensionsEqual(int[] x, int[] y)
         {
-            if (x != null && y != null)
-            {
-                for (int i = 0; i < 5; i++)
-                    if (x[i] != y[i])
-                        return false;
-                return true;
-            }
-            if (x == null && y == null)
-                return true;
-
-            var dim = x ?? y;
             for (int i = 0; i < 5; i++)
-                if (dim[i] != 0)
+                if (SlotValue(x, i) != SlotValue(y, i))
                     return false;
             return true;
+        }
+
+        static int SlotValue(int[] dims, int i)
+        {
+            if (dims == null || i >= dims.Length)
+                return 0;
+            return dims[i];
         }
     }
 
